The averaging setups let a caller assign a coefficient, but give no way to ask which coefficients the current mode accepts. The only way to find the bounds is to assign a value and catch the out-of-range exception. Callers need two things instead. First, the inclusive minimum and maximum, both as integers and as qualified doubles. Second, a way to check a value, or bring it into range, before assigning it.

Assigning a qualified double also converts the rounded value to int before any range check. As a result, NaN, infinities and huge values depend on an unspecified conversion. They should always fail with the usual out-of-range error.

The class has two public faces for the averaging coefficient. `CoeffValue` is an int property that reads `AitHs.Coeff`. Its setter accepts a value only when it lies between `AitHs.MinCoeff` and `AitHs.MaxCoeff`, both inclusive, and otherwise throws `HsAdcAveragingCoeffOutOfRangeException` with the mode and both bounds. `Coeff` wraps the same number as an `IntegralQualifiedDouble`. Its setter rounds the incoming double with `Std.Round` and casts the result to int before handing it to `CoeffValue`. The bounds themselves are never exposed. They live only on the protected `AitHs` command object and appear publicly only inside the exception.

That is the gap on the feature side. A caller such as a UI or the code that picks between averaging setups (`GetAveraging` and `GetEffectiveAveraging` probably choose among these four subclasses) cannot show the allowed range, cannot pre-validate input, and cannot carry a coefficient from one mode into another and fit it to the new mode's limits. All it can do is try the assignment and catch the exception. Using an exception as a query is awkward. It also forces every caller to repeat the inclusive-bounds logic if it wants to avoid the throw.

The second problem is in the `Coeff` setter, and it is a real correctness issue. `(int)Std.Round( value.Value )` runs in an unchecked context. In C#, converting a double that is NaN, infinite or outside the int range to int in unchecked code yields an unspecified value of the destination type. On some runtimes that value is `int.MinValue`, which then fails the range check, so the caller sees the usual exception. On runtimes that saturate, NaN becomes 0 and a huge positive value becomes `int.MaxValue`. If 0 happens to lie inside a mode's range, a NaN coefficient would be accepted silently. Whether a bad input is rejected therefore depends on the conversion, not on the class. The fix is to compare the rounded double against the bounds first and cast only a value already known to fit.

I will add four read-only public properties. `MinCoeffValue` and `MaxCoeffValue` return `AitHs.MinCoeff` and `AitHs.MaxCoeff`. `MinCoeff` and `MaxCoeff` wrap those values in `IntegralQualifiedDouble`. This mirrors the existing `Coeff`/`CoeffValue` pairing exactly, so the naming is predictable: the qualified double gets the short name and the int gets the `Value` suffix. They are virtual-free getters that read through the abstract `AitHs`, so every subclass gets them without change. I mark them `[XmlIgnore]` like the other non-persisted properties. A getter-only property would not be serialized anyway, but the attribute keeps the intent explicit and matches the file. `CoeffValue` stays without the attribute, because it is what gets stored.

For checking I add public `IsCoeffInRange( int )` and `IsCoeffInRange( IQualifiedDouble )`, plus a private `IsCoeffInRange( double )` that does the actual comparison. The qualified-double overload rounds with `Std.Round` exactly as the setter does, so the check answers the same question the setter will. A value of 2.5 is judged as 2, not as 2.5. The private double overload rejects NaN explicitly and compares the rounded value with both bounds inclusively. Infinities fall out of the comparisons naturally. Overload resolution is straightforward: an int argument binds to the int overload, and the setter's local double binds to the private one.

For bringing a value into range I add `CoerceCoeff( IQualifiedDouble )`. It rounds the same way, returns `MinCoeff` for anything below the minimum, returns `MaxCoeff` for anything above the maximum, and otherwise returns the rounded integer as an `IntegralQualifiedDouble`. NaN cannot be placed sensibly on either side. I let it throw the same out-of-range exception rather than invent a default such as the current coefficient, which would hide the bad input. Positive and negative infinity clamp to the maximum and minimum, which is the natural reading.

`CoeffValue`'s setter keeps its structure but calls `IsCoeffInRange( value )`. The `Coeff` setter now rounds once into a local, checks it with the private double overload, throws if it fails, and only then casts and assigns through `CoeffValue`. The cast after the check cannot overflow, because the value lies between two ints. Going through `CoeffValue` repeats the check, which is cheap. It keeps a single place that actually writes `AitHs.Coeff`, so any subclass override of `CoeffValue` still sees every assignment. Both setters build the exception through one private factory, `CreateCoeffOutOfRangeException`, that passes `Mode`, `AitHs.MinCoeff` and `AitHs.MaxCoeff`. The message and arguments therefore stay as they are today, and the constructor call is no longer spelled out twice in new places.

I considered putting the bounds on the `AveragingMode` descriptors instead. That would be wrong here. The limits belong to each mode's `AitHs` command object and may well depend on its state, while the descriptors are shared static instances, with `Plc` and `Time` used in both `FullSet` and `TimeBaseSet`. I also considered changing the `Coeff` setter to clamp instead of throw. That would alter what existing callers get for out-of-range input, so clamping stays a separate, explicit call.

Nothing else changes for existing callers. Valid assignments store the same integer as before, because the rounding is the same banker's rounding. Out-of-range integers throw the same exception type with the same arguments. `SetUp`, `CommitSetting`, the persisted `CoeffValue` and the `AveragingMode` lookups are untouched. The subclasses override only `GetEquivalentApertureTime` and the abstract members. Adding non-virtual members could clash only if a subclass already declares one of the new names, which still has to be checked. Such a clash would be a hiding warning rather than a break. I am assuming `AitHs.MinCoeff` and `AitHs.MaxCoeff` are ints, which is probably so, since they are compared directly with an int and passed to the exception alongside it.

Concretely, take a mode whose bounds are 1 and 1023. Assigning a qualified 4.5 rounds to 4. Today that becomes `CoeffValue = 4`, and under the new lines `IsCoeffInRange( 4.0 )` is true, so 4 is stored either way. `IsCoeffInRange` on that 4.5 returns true, and `CoerceCoeff` returns 4.

Now assign NaN. Today the cast yields whatever the runtime produces: `int.MinValue`, which throws, or 0 on a saturating runtime, which also throws for these bounds but would be accepted for a mode whose minimum is 0. Under the new lines the private check rejects NaN outright and the out-of-range exception carries 1 and 1023. Assigning 1e12 today likewise depends on the cast. Now it fails the upper bound and throws, while `CoerceCoeff` on 1e12 returns 1023 and on -5 returns 1.

The header comment claims only that the base checks integers and exposes them as qualified doubles. I extend it to say that the inclusive bounds are exposed too. It also needs to say that non-integral values are rounded and range-checked as doubles, so non-finite and over-large values are rejected rather than converted. The comment in the `Coeff` setter currently says the result "then goes through the CoeffValue range check", which stops being the whole story, so I rewrite it to describe the double check before the conversion.

Tests should pin down several things. The int and qualified bounds must equal the command object's limits for each of the four modes. `IsCoeffInRange` must be true exactly at both bounds and false one step outside. The qualified overload must use banker's rounding, so that with a minimum of 3 the value 2.5 is out of range while 3.5 is in. NaN, positive infinity and 1e12 assigned through `Coeff` must all throw `HsAdcAveragingCoeffOutOfRangeException` and leave `CoeffValue` unchanged. `CoerceCoeff` must clamp below and above, pass in-range values through after rounding, map infinities to the bounds, and throw for NaN.

@@ -1,7 +1,10 @@
 /*
  * Common base for the four high-speed ADC averaging modes; each subclass supplies its own command
  * object through AitHs. The base checks integer coefficients against that object's MinCoeff and
- * MaxCoeff and exposes them as qualified doubles. SetUp writes the command to Context.Cuio and
+ * MaxCoeff and exposes them as qualified doubles, together with the inclusive bounds themselves,
+ * so callers can check or coerce a coefficient before assigning it. Qualified values are rounded
+ * and range-checked as doubles, so NaN, infinities and values beyond the int range are rejected
+ * instead of being converted to int first. SetUp writes the command to Context.Cuio and
  * then records a clone of it as Context.HsAdcSetting. AveragingMode holds the four mode
  * descriptors, and subclasses return one of them as Mode.
  */
@@ -92,12 +95,51 @@
             {
                 Verify.NotNull( value );
                 // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
-                // 4; the result then goes through the CoeffValue range check.
-                CoeffValue = (int)Std.Round( value.Value );
+                // 4. The rounded value is range-checked as a double before the int conversion, so
+                // NaN, infinities and values beyond the int range throw the out-of-range
+                // exception instead of depending on how the conversion treats them.
+                double rounded = Std.Round( value.Value );
+                if ( !IsCoeffInRange( rounded ) )
+                    throw CreateCoeffOutOfRangeException();
+                CoeffValue = (int)rounded;
             }
         }
         [XmlIgnore]
         public virtual string Unit { get { return string.Empty; } }
+        [XmlIgnore]
+        public IQualifiedDouble MinCoeff
+        {
+            get
+            {
+                // Smallest coefficient the current mode accepts; the bound is inclusive.
+                return new IntegralQualifiedDouble( MinCoeffValue );
+            }
+        }
+        [XmlIgnore]
+        public IQualifiedDouble MaxCoeff
+        {
+            get
+            {
+                // Largest coefficient the current mode accepts; the bound is inclusive.
+                return new IntegralQualifiedDouble( MaxCoeffValue );
+            }
+        }
+        [XmlIgnore]
+        public int MinCoeffValue
+        {
+            get
+            {
+                return AitHs.MinCoeff;
+            }
+        }
+        [XmlIgnore]
+        public int MaxCoeffValue
+        {
+            get
+            {
+                return AitHs.MaxCoeff;
+            }
+        }
         public virtual int CoeffValue
         {
             get
@@ -109,15 +151,12 @@
             {
                 // Both bounds are inclusive. A value outside them throws with the mode and the
                 // bounds and leaves the stored coefficient unchanged.
-                if (
-                    ( value >= AitHs.MinCoeff )
-                     && ( value <= AitHs.MaxCoeff )
-                )
+                if ( IsCoeffInRange( value ) )
                 {
                     AitHs.Coeff = value;
                 }
                 else
-                    throw new HsAdcAveragingCoeffOutOfRangeException( Mode, AitHs.MinCoeff, AitHs.MaxCoeff );
+                    throw CreateCoeffOutOfRangeException();
             }
         }
         [XmlIgnore]
@@ -128,6 +167,35 @@
                 return GetEquivalentApertureTime();
             }
         }
+        public bool IsCoeffInRange( int value )
+        {
+            // Same inclusive check the CoeffValue setter applies.
+            return ( value >= AitHs.MinCoeff ) && ( value <= AitHs.MaxCoeff );
+        }
+
+        public bool IsCoeffInRange( IQualifiedDouble value )
+        {
+            Verify.NotNull( value );
+            // Rounds exactly as the Coeff setter does, so the answer matches what assigning the
+            // value would do.
+            return IsCoeffInRange( Std.Round( value.Value ) );
+        }
+
+        public IQualifiedDouble CoerceCoeff( IQualifiedDouble value )
+        {
+            Verify.NotNull( value );
+            // Rounds like the Coeff setter, then clamps to the inclusive bounds. NaN has no
+            // nearest bound, so it throws the out-of-range exception.
+            double rounded = Std.Round( value.Value );
+            if ( double.IsNaN( rounded ) )
+                throw CreateCoeffOutOfRangeException();
+            if ( rounded < AitHs.MinCoeff )
+                return MinCoeff;
+            if ( rounded > AitHs.MaxCoeff )
+                return MaxCoeff;
+            return new IntegralQualifiedDouble( (int)rounded );
+        }
+
         public override void SetUp()
         {
             // Writes to the instrument before committing, so if Write throws, Context.HsAdcSetting
@@ -145,6 +213,20 @@
             Context.HsAdcSetting = (Intrinsics.AitHs)AitHs.Clone();
         }
 
+        private bool IsCoeffInRange( double rounded )
+        {
+            // NaN fails every comparison, but it is rejected explicitly for clarity; infinities
+            // fall outside the bounds through the comparisons themselves.
+            return !double.IsNaN( rounded )
+                   && ( rounded >= AitHs.MinCoeff )
+                   && ( rounded <= AitHs.MaxCoeff );
+        }
+
+        private HsAdcAveragingCoeffOutOfRangeException CreateCoeffOutOfRangeException()
+        {
+            return new HsAdcAveragingCoeffOutOfRangeException( Mode, AitHs.MinCoeff, AitHs.MaxCoeff );
+        }
+
         protected HsAdcAveragingSetup( ISetupContext context )
             : base( context )
         {
